The sequence class spreads the same bare literals across unrelated methods. 255 is the default slot count, the number of labels per slot and the top of the step range. -1 means "label never set" and also "use the current step" in SetLabel. The slot that Clear resets to is a bare 1. The constructor also zeroes byte arrays that are already zero. Each literal has to be read next to a comment to be understood, and changing one meaning means hunting down every copy. I want these meanings named once, and the constructor and Update reduced to the plain intent. Every observable result must stay exactly as it is today.

This class keeps one byte step per slot, a label table for each slot, a per-slot timer and a per-slot data byte. Much of what it means lives in bare numbers.

The constructor's default argument is 255, which is how many slots a sequence has. The label table is allocated as stepLen by 255, and the inner loop that fills it also runs to 255. That second 255 is a different quantity: the number of label positions per slot. Update clamps the step with separate checks against 0 and 255, and there 255 means yet another thing, the largest value a byte step can hold. A reader who meets three identical literals has to work out from the surrounding comments which meaning each one carries.

The sentinel -1 has the same problem. The constructor writes -1 into every label cell to mark it as unset. SetLabel takes -1 as its default value and checks for -1 to mean "store the slot's current step". GoLabel rejects any stored value below 0. Clear writes a literal 1 into the step, and a comment has to explain that the reset value is 1 and not 0. The code currently leans on those comments to carry its meaning.

The constructor also loops over every slot and writes 0 into both _runseq[i] and _runseqdata[i]. A newly allocated byte array in .NET is already zero-filled, so those two assignments do nothing. The same loop stamps every timer with DateTime.Now. ClearTime() does exactly that over _runseqtime.Length, and _runseqtime.Length equals stepLen at that point. The timer initialisation is written out by hand even though the class has a method with that name and purpose.

My plan is to give each meaning a name once and use that name everywhere it applies. I will declare the constants next to the protected fields, each with a short summary in the same doc-comment style as the rest of the class:

- DefaultStepLength is the default number of slots.
- LabelCount is the number of labels per slot.
- UnsetLabel is the never-set marker.
- MinStep and MaxStep are the bounds of a step, with MaxStep taken from byte.MaxValue so it is visibly tied to the storage type.
- FirstStep is the value Clear resets to.

I am keeping the constants private. They describe the internals, and exposing them would widen the public surface for no caller that needs it. C# allows a private constant as the default value of a public parameter, because the value is baked into the call site. So the constructor signature still gives callers 255 when they pass nothing.

With those names in place, the constructor allocates the four arrays and stops there for the two byte arrays. I will say in a comment that they start at zero, so nobody later re-adds the loop thinking it was forgotten. The timer stamping becomes a call to ClearTime(). The nested loop remains only for the label table, because int cells default to 0 and must be set to UnsetLabel explicitly. Its bound becomes LabelCount instead of a second copy of 255. I also considered using _runseqlabel.GetLength(1) as the bound, but a named constant reads better. The allocation and the loop then share a single source, which is the point of the exercise.

In Update, the two if statements become one expression: Math.Max(MinStep, Math.Min(MaxStep, nextStep)). Clamping is a standard idiom, and written this way it reads as one step rather than two unrelated guards. Two examples show that the results match.

First, a step of 250 updated by 10 gives a nextStep of 260. Today the second check lowers it to 255. With the new expression, Math.Min(255, 260) is 255 and Math.Max(0, 255) is 255, so 255 is stored.

Second, a step of 3 updated by -5 gives -2. Today the first check raises it to 0. With the new expression, Math.Min(255, -2) is -2 and Math.Max(0, -2) is 0, so 0 is stored.

The integer addition before the clamp is unchanged, so its behaviour at extreme accSeq values is exactly what it is now.

In SetLabel, the default value becomes UnsetLabel and the check compares against UnsetLabel. The existing comment explains that a label cannot be given -1 explicitly. It stays true and now names the constant. In Clear, the assignment becomes FirstStep, which is declared as a byte so no cast is needed.

For GoLabel I weighed replacing "nextvalue < 0" with a comparison against UnsetLabel, and rejected it. SetLabel happily stores any int, including -2. Today GoLabel throws for every negative stored value, not only for -1, and an equality test would let -2 through to the byte cast. The right name for that bound is MinStep: GoLabel refuses any label value below the bottom of the step range. I will write it that way so the check keeps its current meaning exactly.

The cast to byte after the check stays as it is. A stored 300 still becomes 44, and I will reword only the comment so it refers to MaxStep. The exception type, its message text and string.Format are all left untouched. Tests assert on the plain Exception type, so changing any of that would be outside this task.

I also want the comments to stay true. The constructor comment about "255 label positions" and "between 0 and 254" becomes a statement in terms of LabelCount. The comment about -1 marking unset labels is renamed to UnsetLabel. The clamp comment keeps its worked examples, since they still hold. Clear's comment keeps saying the slot resets to 1, because that is still the value. The constant is named FirstStep so the comment can refer to it.

Now the edge cases. The allocation order in the constructor shifts slightly, because the data array is created right after the step array. For a negative stepLen, the first allocation still throws before anything else happens, so nothing observable changes. For a stepLen of 0, ClearTime() iterates zero times and the label loop does not run, the same as the old loop. Timers are still stamped one by one with DateTime.Now during construction, so GetTime on a slot that has never been touched still measures from creation.

Tests already build sequences of 2 and 4 slots, set, update, clear and time slots, and wrap data with AddData. None of those paths change their results. A test that adds value would pin down the behaviours this refactor must not disturb:

- Update from 250 by 10 yields 255, and Update from 3 by -5 yields 0.
- SetLabel without a value records the current step, and GoLabel later returns to it.
- A label set to -2 explicitly still makes GoLabel throw.
- A label index equal to the label count is still out of range.
- A fresh sequence reports 0 for every step and every data slot.

That last case guards the removal of the redundant zeroing. The -2 case guards the decision to compare against MinStep rather than UnsetLabel.

@@ -12,29 +12,61 @@
         /// 스테이트머신 시퀀스 생성자
         /// </summary>
         /// <param name="stepLen"></param>
-        public StateMachineSequence(int stepLen = 255)
-        {
+        public StateMachineSequence(int stepLen = DefaultStepLength)
+        {
+            // New byte arrays already start at 0, so the step and data slots need no explicit
+            // initialization.
             _runseq = new byte[stepLen];
-            // Each slot has 255 label positions, so the label index must be between 0 and 254.
-            _runseqlabel = new int[stepLen, 255];
+            _runseqdata = new byte[stepLen];
+            // Each slot has LabelCount label positions, so the label index must be between 0 and
+            // LabelCount - 1.
+            _runseqlabel = new int[stepLen, LabelCount];
             _runseqtime = new DateTime[stepLen];
-            _runseqdata = new byte[stepLen];
+
+            // All slot timers start at construction time, so GetTime measures from creation
+            // until a slot is first set or cleared.
+            ClearTime();
 
             for (int i = 0; i < stepLen; i++)
             {
-                _runseq[i] = 0;
-                // All slot timers start at construction time, so GetTime measures from creation
-                // until a slot is first set or cleared.
-                _runseqtime[i] = DateTime.Now;
-                _runseqdata[i] = 0;
-                for (int j = 0; j < 255; j++)
+                for (int j = 0; j < LabelCount; j++)
                 {
-                    // -1 marks a label that was never set, and GoLabel refuses to jump to it.
-                    _runseqlabel[i, j] = -1;
+                    // UnsetLabel marks a label that was never set, and GoLabel refuses to jump to it.
+                    _runseqlabel[i, j] = UnsetLabel;
                 }
             }
         }
 
+        /// <summary>
+        /// 기본 시퀀스 인덱스 개수
+        /// </summary>
+        private const int DefaultStepLength = 255;
+
+        /// <summary>
+        /// 시퀀스 인덱스별 라벨 개수 (라벨 번호는 0 ~ LabelCount - 1)
+        /// </summary>
+        private const int LabelCount = 255;
+
+        /// <summary>
+        /// 설정되지 않은 라벨을 나타내는 값
+        /// </summary>
+        private const int UnsetLabel = -1;
+
+        /// <summary>
+        /// 스텝이 가질 수 있는 최소값
+        /// </summary>
+        private const int MinStep = 0;
+
+        /// <summary>
+        /// 스텝이 가질 수 있는 최대값
+        /// </summary>
+        private const int MaxStep = byte.MaxValue;
+
+        /// <summary>
+        /// Clear 시 설정되는 시작 스텝
+        /// </summary>
+        private const byte FirstStep = 1;
+
         protected byte[] _runseq;
         protected byte[] _runseqdata;
 
@@ -52,8 +84,8 @@
         /// <param name="idx"></param>
         public void Clear(int idx)
         {
-            // Clearing resets the slot to 1, not 0, and restarts its timer.
-            _runseq[idx] = 1;
+            // Clearing resets the slot to FirstStep (1), not 0, and restarts its timer.
+            _runseq[idx] = FirstStep;
             UpdateTime(idx);
         }
 
@@ -84,11 +116,11 @@
         /// <param name="idx">시퀀스 인덱스</param>
         /// <param name="label">라벨</param>
         /// <param name="value">라벨 점프시 가질 값</param>
-        public void SetLabel(int idx, int label, int value = -1)
-        {
-            // Because -1 means "use the slot's current value", a label cannot be given -1
-            // explicitly.
-            if (value == -1)
+        public void SetLabel(int idx, int label, int value = UnsetLabel)
+        {
+            // Because UnsetLabel (-1) means "use the slot's current value", a label cannot be
+            // given -1 explicitly.
+            if (value == UnsetLabel)
                 value = Get(idx);
             _runseqlabel[idx, label] = value;
         }
@@ -101,8 +133,9 @@
         public void GoLabel(int idx, int label)
         {
             int nextvalue = _runseqlabel[idx, label];
-            if (nextvalue < 0) throw new Exception(string.Format("GoLabel 실패 대상 값 오류 = {0},SetLabel 작업이 진행되었는지 확인 하세요", nextvalue));
-            // The stored label value is cast to byte, so values above 255 wrap around. For
+            // Any value below the step range, including UnsetLabel, cannot be jumped to.
+            if (nextvalue < MinStep) throw new Exception(string.Format("GoLabel 실패 대상 값 오류 = {0},SetLabel 작업이 진행되었는지 확인 하세요", nextvalue));
+            // The stored label value is cast to byte, so values above MaxStep wrap around. For
             // example, 300 becomes 44.
             Set(idx, (byte)(nextvalue));
         }
@@ -115,10 +148,9 @@
         public void Update(int idx = 0, int accSeq = 1)
         {
             int nextStep = _runseq[idx] + accSeq;
-            // The result is clamped instead of wrapped. For example, 250 + 10 gives 255, and 3 +
-            // (-5) gives 0.
-            if (nextStep < 0) nextStep = 0;
-            if (nextStep > 255) nextStep = 255;
+            // The result is clamped to MinStep..MaxStep instead of wrapped. For example, 250 + 10
+            // gives 255, and 3 + (-5) gives 0.
+            nextStep = Math.Max(MinStep, Math.Min(MaxStep, nextStep));
             _runseq[idx] = (byte)nextStep;
             // Every step move restarts the slot timer, so GetTime measures time spent in the
             // current step.
